Parsing of FTP status lines is fragile in ways that corrupt or reject valid replies. When a status line is rejected, the response object can end up holding the new code next to the text from the previous reply. A final line that carries only the three-digit code is refused as invalid. A multiline reply that ends in a bare line feed loses the last character of its text. A truncated one fails with a raw argument exception instead of the usual FTP invalid-response error. Parsing should accept these lines or reject them cleanly, without leaving mixed state behind.

The two parsing entry points in FtpResponse are ParseStatusLine and SetMultilineResponse. They are internal and are probably called from the response reader while it assembles a reply. Both write straight into the fields `_infoText` and `_rawResponse`, ParseStatusLine into `_code` and `_replyCategory` as well, and both lean on `Substring` arithmetic to cut the text out of the line.

ParseStatusLine assigns `_code` and `_replyCategory` first, inside the try block, and only then cuts the text. If cutting the text throws, the catch turns that into an FtpException with InvalidResponse, but `_code` has already been overwritten. `_infoText` still holds whatever the previous reply left there. The same happens with the range check, which runs after the try. A line such as "700 Something" stores 700 and category 7 before the exception about "Invalid FTP response (700)." is raised.

If the caller catches that FtpException and goes on using the same object, or reports it, the object describes a reply that never existed. That is a real consistency problem. The class is reused through Reset, so one instance probably lives across several replies.

The second weakness in ParseStatusLine is the bare-code line. The text is taken as `response.Substring(4, pos - 4)`. When the line is just "226" and pos is 3, the length is -1, `Substring` throws, and the catch reports "Invalid FTP code." The code itself is perfectly valid, though. Some servers do send a code with no text, and the reply should be accepted with an empty InfoText.

SetMultilineResponse has a fixed assumption baked in: it removes exactly six characters beyond pos, four for the code and separator and two for a CRLF. With pos 0, "226 Done\r\n" has length 10 and gives `Substring(4, 4)`, which is "Done", as the comment says. With a bare LF ending, "226 Done\n" has length 9 and gives `Substring(4, 3)`, which is "Don". With "226\r\n", length 5, the length is -1 and an ArgumentOutOfRangeException escapes. Nothing in this method catches it, so the caller sees a different exception type from every other parse failure.

My plan for ParseStatusLine is to compute everything into locals first: the code from the first three characters, and the text. The try/catch stays where it is, so every parse failure still produces the same "Invalid FTP code." FtpException. The range check stays as it is too, with the same message format, but it tests the local. Only after both checks pass do the four fields get assigned.

The method then either fully succeeds or leaves the previous state untouched. For the bare-code case, when pos is exactly 3 the text is `string.Empty` and `Substring` is not called. Any pos below 3 still produces a negative length and is still reported as invalid. A response shorter than three characters still fails on the first `Substring`.

I considered replacing `int.Parse` with an explicit digit check. Today "+99" or " 99" parse to 99 and fail the range check with "Invalid FTP response (99).", whereas a digit check would report "Invalid FTP code." instead. That changes a message for no real gain, so the parsing of the code itself stays as it is. Resetting the object in the catch was another option, but that would wipe a good previous reply. Not touching the fields until the line is accepted is the cleaner rule.

For SetMultilineResponse I am adding a small private static helper that steps back from the end of the string over any CR and LF characters. The text then runs from pos + 4 to that point, or is empty when the point is not beyond pos + 4. This keeps "226 Done\r\n" giving "Done". It gives "Done" for "226 Done\n" as well, and an empty string for "226\r\n". Trailing spaces before the line ending are kept exactly as today, because only CR and LF are stripped.

When pos is negative, or the response is too short to even hold a three-digit code at pos, the method now throws FtpException with InvalidResponse instead of letting a raw argument exception through. I check the bounds before touching any field, so this method is also all-or-nothing. A null response with a non-negative pos still fails with a null reference on `Length`, as it does today.

I also have to mend the comments that the new lines would make false. The one on SetMultilineResponse describes "the final two characters, taken to be the CRLF", which no longer holds. The one in ParseStatusLine claims that pos below 4 is always a failure, which is no longer true for pos 3. The constructor, Copy, Reset and the properties are untouched.

Callers are unaffected in what they rely on. Code, CodeGroup, InfoType and ResponseType keep returning the same values for every reply that parsed before, and InfoText does too unless a multiline reply did not end in exactly one CRLF. Callers test `response.InfoText.IndexOf(...)`, `StartsWith` and `Trim('.', ' ')`, and all of these work on an empty string, so a bare-code reply with empty InfoText does no harm there. RawResponse is still built from the code and text when no raw text was kept. For a bare-code status line that now gives "226 \r\n", consistent with how it is rebuilt for any other reply.

Tests should pin down several things. A rejected status line, either out of range or too short, leaves Code, CodeGroup and InfoText exactly as they were before the call. ParseStatusLine with "226" and pos 3 yields Code 226, CodeGroup 2 and empty InfoText. ParseStatusLine with pos 2 still throws InvalidResponse. SetMultilineResponse gives "Done" for both "226 Done\r\n" and "226 Done\n" at pos 0, gives empty text for "226\r\n", and throws FtpException with InvalidResponse for "22" at pos 0 and for a negative pos. For a two-line reply whose final line starts at pos 12, the text is still taken from the last line only, and RawResponse returns the full original string.

@@ -56,35 +56,63 @@
 
 		internal void ParseStatusLine(string response, int pos)
 		{
+			int code;
+			string infoText;
+
 			try
 			{
 				// The first three characters must be digits; any failure here, including pos below
-				// 4, is reported as an invalid response.
-				_code = int.Parse(response.Substring(0, 3));
-				_replyCategory = _code / 100;
+				// 3, is reported as an invalid response.
+				code = int.Parse(response.Substring(0, 3));
 
-				_infoText = response.Substring(4, pos - 4).Trim();
-				_rawResponse = null;
+				// A line that holds only the code (pos 3) is valid and carries no text.
+				infoText = pos == 3 ? string.Empty : response.Substring(4, pos - 4).Trim();
 			}
 			catch
 			{
 				throw new FtpException("Invalid FTP code.", FtpExceptionStatus.InvalidResponse);
 			}
 
-			if (_code < 100 || _code >= 600)
+			if (code < 100 || code >= 600)
 			{
 				throw new FtpException(
-					string.Format("Invalid FTP response ({0}).", _code), FtpExceptionStatus.InvalidResponse);
+					string.Format("Invalid FTP response ({0}).", code), FtpExceptionStatus.InvalidResponse);
 			}
+
+			// Nothing is stored until the whole line has been accepted, so a rejected line leaves
+			// the previous code and text untouched.
+			_code = code;
+			_replyCategory = code / 100;
+			_infoText = infoText;
+			_rawResponse = null;
 		}
 
 		internal void SetMultilineResponse(string response, int pos)
 		{
-			// Skips the code and separator at pos (four characters) and the final two characters,
-			// taken to be the CRLF. For example, with pos 0 and "226 Done\r\n" (length 10) this
-			// gives "Done".
-			_infoText = response.Substring(pos + 4, response.Length - pos - 6);
+			// Skips the code and separator at pos (four characters) and whatever CR and LF
+			// characters end the response. For example, with pos 0 both "226 Done\r\n" and
+			// "226 Done\n" give "Done", and "226\r\n" gives an empty text.
+			if (pos < 0 || pos + 3 > response.Length)
+			{
+				throw new FtpException("Invalid FTP response.", FtpExceptionStatus.InvalidResponse);
+			}
+
+			int start = pos + 4;
+			int end = TrimLineEnd(response, response.Length);
+
+			_infoText = end > start ? response.Substring(start, end - start) : string.Empty;
 			_rawResponse = response;
+		}
+
+		private static int TrimLineEnd(string response, int end)
+		{
+			// Steps back over the CR and LF characters that end the line.
+			while (end > 0 && (response[end - 1] == '\r' || response[end - 1] == '\n'))
+			{
+				end--;
+			}
+
+			return end;
 		}
 
 		#endregion
